The update manifest carries only the version, dates, installer address, size and hash. The release has no place to say what changed. Any extra field in the signed payload is silently dropped today, so the update window can only show a bare version number.

The manifest should be able to carry optional, short release notes that reach the offer, along with a one-line headline for compact places like a tooltip. Notes must stay bounded and plain so they are safe to display. Manifests without notes must keep working exactly as now.

Right now `UpdateManifestReader.Read` deserialises the envelope and checks the signature with `UpdateManifestSignature.FindSigner`. It then deserialises `envelope.Payload` into `UpdateManifestPayload` and checks each field in turn: product, version, release date, expiry, installer address and file name, size, and SHA-256. Finally it builds an `UpdateOffer` from the validated values. The payload record has seven required properties and nothing else. The serializer uses `JsonSerializerDefaults.Web`, which skips unknown members. So if the site added a `notes` field to the signed payload today, it would parse without error and vanish. Neither the desktop `UpdateService` nor the service-side `UpdateService` could show the user what the release brings. They only have `VersionText` and the version comparison.

The gap is simple: the signed payload has no slot for release notes, and the offer has nothing to carry them. The notes belong inside the payload, not the envelope. Only what is inside the payload is covered by the signature, and text shown to the user as "what's new from the publisher" should be exactly as trustworthy as the version number beside it.

I add an optional `Notes` string to `UpdateManifestPayload`. It must not be `required`. Every manifest already on the site lacks it, and those must still deserialise and be accepted. A plain nullable `string?` with `init` leaves it null when absent, which is the behaviour I want. This is purely additive to the format: old manifests parse the same, and a new manifest read by an older client loses the notes silently, as it does today.

On `UpdateOffer` I add a matching `Notes` property, also not required. Both callers only read offers produced by `Read`; they never build one with an object initializer, but even if some other code did, a non-required property would not break it. I also add a derived `NotesHeadline`, the first line of the notes. The service probably shows state in compact places where a multi-line block does not fit, and deriving the headline in the offer keeps every consumer from re-splitting text in its own way. It is computed from `Notes`, like `FileName` is computed from `InstallerUrl`, so it costs nothing when unused.

The real question is what the reader should do with the text before handing it on. The file's stance is stated in the doc comment on `Read`: any "не так" becomes an `UpdateException` with a clear message, and the constants `MaxManifestBytes` and `MaxInstallerBytes` show that nothing is taken unbounded. I follow the same pattern.

The notes are normalised first. `\r\n` and lone `\r` become `\n`, trailing spaces on each line go, and blank lines and spaces at the ends are trimmed. After normalising, the text is bounded by a new public `MaxNotesChars` of 4000 characters. It is public because a dialog or the service may want to size a text area against it, just as `UpdateSource` reads `MaxManifestBytes`. The text is also checked for control characters other than tab and newline: C0 apart from `\t` and `\n`, plus DEL and C1, expressed as `[\x00-\x08\x0B-\x1F\x7F-\x9F]`. Carriage returns are already turned into newlines by then, so they never reach the check. A notes field that is null, empty or only whitespace becomes `null` on the offer rather than an empty string, so consumers can test one condition.

Why reject the whole manifest over bad notes instead of quietly trimming or dropping them? I considered truncation at 4000 characters. But cutting a signed message mid-sentence shows the user something the publisher never wrote, and it hides a publishing mistake that should be fixed on the site. Rejection matches how every other field is handled here. A bad SHA-256 string or an odd installer name already stops the offer. Since the manifest is produced by the same build pipeline, an oversize or garbled notes block is a pipeline bug, and a loud error on the next check is the fastest way to surface it.

I also considered keeping the raw text and letting each UI normalise it. That spreads the same logic across two `UpdateService` classes. It also means `NotesHeadline` could return a line that is only whitespace. Normalising once in the reader is the file's job, since it is described as the common point for the client and for tests.

Placement in `Read`: the notes check goes after the SHA-256 check, just before the offer is built. All the checks that decide whether an update exists still run in the same order with the same messages. A manifest that fails on product or expiry still fails with the same text it does today, and only a manifest that passes everything else can fail on notes. The helper `NormalizeNotes` takes `source` so its messages name the manifest the way the other messages do. It sits with `Shorten` and the generated regexes at the bottom, with its own `[GeneratedRegex]` for control characters in the file's style.

An example helps. Suppose the payload contains `"notes": "Исправлено копирование\r\n  \r\nНовое: расписание  \r\n"`. Today the property is ignored and the offer has no notes at all. With the new lines the text is split into "Исправлено копирование", "  ", "Новое: расписание  " and an empty last line. Each line loses its trailing spaces, they are joined with `\n`, and the ends are trimmed. `Notes` becomes "Исправлено копирование\n\nНовое: расписание" and `NotesHeadline` becomes "Исправлено копирование". A manifest with no `notes` key, which is every manifest today, gives `Notes` null and `NotesHeadline` null, and everything else on the offer is unchanged.

Second example: a payload whose notes include a `\u001b` escape sequence. Today it is dropped silently. With the change `Read` throws `UpdateException` saying the release notes contain control characters and are not accepted. A 5000-character notes block throws an error that names the limit 4000 and the actual length. Length is measured after normalising, so `\r\n` counts as one character and trailing padding does not count against the limit.

Edge cases. Leading spaces on the first line are trimmed along with the rest of the ends. Inner indentation on later lines is kept, since only trailing spaces are removed per line, so simple bulleted notes survive. A notes value of only `"\r\n\t "` is caught by `IsNullOrWhiteSpace` and becomes null. `NotesHeadline` uses `Split('\n', 2)`, so it does not split the whole text just to take the first part. After the trim the first line cannot be empty, because a leading newline would have been trimmed.

Beyond the new members, the doc comment on `Read` lists what is checked, so it has to mention the notes or it becomes incomplete. The summary on `UpdateManifestPayload` still holds as it is. Nothing changes for signature handling, `SignedBy`, or any existing field, exception text or constant.

Tests should pin down four things. A manifest without notes gives null `Notes` and `NotesHeadline`, with everything else as before. Mixed line endings and padding normalise to the exact string above. Exactly 4000 characters after normalising pass, and 4001 throw. A C0 or C1 control character throws while tab and newline pass. One more case is worth covering: a manifest failing on SHA-256 still reports the SHA-256 message even when its notes are also bad, which confirms the check order.

@@ -34,6 +34,12 @@
 
     /// <summary>SHA-256 установщика в шестнадцатеричном виде.</summary>
     public required string Sha256 { get; init; }
+
+    /// <summary>
+    /// Примечания к выпуску — что нового, простым текстом, строки через перевод строки. Необязательны:
+    /// манифест без них принимается как прежде.
+    /// </summary>
+    public string? Notes { get; init; }
 }
 
 /// <summary>
@@ -65,6 +71,15 @@
 
     /// <summary>На какой ключ обновлений DralaRex пришлась подпись.</summary>
     public required string SignedBy { get; init; }
+
+    /// <summary>
+    /// Примечания к выпуску, приведённые к виду для показа: строки через <c>\n</c>, без пустых строк и пробелов
+    /// по краям. Нет в манифесте — <see langword="null"/>.
+    /// </summary>
+    public string? Notes { get; init; }
+
+    /// <summary>Первая строка примечаний — для короткого показа (подсказка, строка состояния); нет примечаний — <see langword="null"/>.</summary>
+    public string? NotesHeadline => Notes is null ? null : Notes.Split('\n', 2)[0];
 
     /// <summary>Имя файла установщика из адреса на сайте.</summary>
     public string FileName => Uri.UnescapeDataString(InstallerUrl.Segments[^1]);
@@ -108,12 +123,16 @@
     /// <summary>Потолок заявленного размера установщика, байт.</summary>
     public const long MaxInstallerBytes = 2_147_483_648;
 
+    /// <summary>Потолок длины примечаний к выпуску, знаков — после приведения переводов строк и пробелов.</summary>
+    public const int MaxNotesChars = 4000;
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
     /// Разбирает и проверяет манифест, скачанный в <paramref name="manifestText"/>: подпись — по доверенным
     /// ключам обновлений, продукт — совпадает, адрес установщика — на сайте и имя файла нужного вида,
-    /// срок не истёк на <paramref name="nowUtc"/>.
+    /// срок не истёк на <paramref name="nowUtc"/>, примечания к выпуску (если есть) — не длиннее
+    /// <see cref="MaxNotesChars"/> знаков и без управляющих знаков.
     /// Любое «не так» — <see cref="UpdateException"/> с внятным текстом.
     /// </summary>
     public static UpdateOffer Read(string manifestText, SiteProduct product, UpdateTrust trust, string source,
@@ -166,6 +185,7 @@
             throw new UpdateException($"Размер установщика {payload.SizeBytes} байт в манифесте обновления {source} — не размер установщика.");
         if (!Sha256Hex().IsMatch(payload.Sha256 ?? string.Empty))
             throw new UpdateException($"SHA-256 «{payload.Sha256}» в манифесте обновления {source} — не 64 шестнадцатеричных знака.");
+        var notes = NormalizeNotes(payload.Notes, source);
 
         return new UpdateOffer
         {
@@ -177,6 +197,7 @@
             SizeBytes = payload.SizeBytes,
             Sha256 = payload.Sha256!.ToLowerInvariant(),
             SignedBy = signer,
+            Notes = notes,
         };
     }
 
@@ -188,6 +209,28 @@
 
     [GeneratedRegex("^[0-9a-fA-F]{64}$", RegexOptions.CultureInvariant)]
     private static partial Regex Sha256Hex();
+
+    /// <summary>
+    /// Приводит примечания к выпуску к виду для показа: переводы строк — <c>\n</c>, пробелы в конце строк и
+    /// пустые строки по краям убраны. Пусто — <see langword="null"/>. Длиннее <see cref="MaxNotesChars"/> или
+    /// с управляющими знаками (кроме табуляции и перевода строки) — <see cref="UpdateException"/>.
+    /// </summary>
+    private static string? NormalizeNotes(string? notes, string source)
+    {
+        if (string.IsNullOrWhiteSpace(notes)) return null;
+        var lines = notes.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
+            .Select(line => line.TrimEnd());
+        var text = string.Join("\n", lines).Trim('\n', ' ', '\t');
+        if (text.Length > MaxNotesChars)
+            throw new UpdateException($"Примечания к выпуску в манифесте обновления {source} длиннее {MaxNotesChars} знаков " +
+                $"({text.Length}): не приняты.");
+        if (NotesControlChar().IsMatch(text))
+            throw new UpdateException($"Примечания к выпуску в манифесте обновления {source} содержат управляющие знаки: не приняты.");
+        return text;
+    }
+
+    [GeneratedRegex(@"[\x00-\x08\x0B-\x1F\x7F-\x9F]", RegexOptions.CultureInvariant)]
+    private static partial Regex NotesControlChar();
 }
 
 /// <summary>Не удалось получить, прочитать или принять проверкой обновление с сайта DralaRex.</summary>
